The Excel export of the new-registration list can only write everything on the current page or everything on all pages. Rows the user has ticked are ignored, so someone who needs a handful of customers has to export the page and delete the rest by hand, which is slow and error-prone.

When rows are ticked and the user picks the current page, let them choose to export just the ticked rows, the whole page, or cancel. The saved file's suggested name should show that it holds a selection. With nothing ticked, exporting should work as it does today, and the all-pages export should not change.

The export handler begins with one question whose answers are the current page, all pages and cancel. In the current-page branch the rows come straight from SuyonggaTotalInfoListVM.Items: the loop takes the Payload of every loaded item and turns each one into a dictionary of columns. Nothing in that loop asks whether a row is ticked. A tick therefore has no effect on the file, although a ticked set is the natural way for a user of a list to say which rows matter.

The need is for a third scope, smaller than a page. The list view model already exposes CheckedRawItems, and the file's own header says that most handlers take their target rows from it or from the command parameter. The information is there; the export simply never consults it. So the work is mainly to decide when to offer the choice, and then to feed a different set of rows into the same row building and the same writer.

The most direct idea is a fourth button on the first question. I decide against it. The comment above the branch spells out that in the three-answer dialog OK means the first answer and Apply the second, with anything else treated as cancel. I do not know which return value a fourth button would give, and a wrong guess would either do nothing or run the wrong export. A second question with three answers relies only on the mapping the handler already uses.

The next decision is where that second question belongs. Asking it before the page question would interrupt a user who wants all pages and merely has a stray tick. Asking it only after the current page has been picked leaves the all-pages answer with the same number of steps as now. It also fits the meaning: ticked rows are most probably a subset of the loaded page, so narrowing the page is the place where they make sense.

The question appears only when at least one row is ticked. With no tick, the new SelectLoadedExportRows returns the loaded page together with the page scope name, and no extra dialog is shown. That keeps the common case as short as it is today. The suggested file name still ends in 현재, because the name is now composed from the scope name and currentPageOut is what gets passed in for it.

Take a page of 20 loaded rows with 3 of them ticked. Under the present lines, choosing the current page loops over all 20 payloads, adds 20 dictionaries to dics, and suggests a file name ending in _현재. Under the new lines the user is told that 3 customers are selected and sees 선택, 현재 and 취소. Choosing 선택 adds 3 dictionaries and suggests a name ending in _선택. Choosing 현재 adds 20 and suggests the same name as now.

Take the same 20 rows with nothing ticked. Today that gives 20 dictionaries and the _현재 name. With the new code CheckedRawItems is null or yields an empty list, the helper returns the 20 page rows at once, and the result is again 20 dictionaries under the _현재 name. This is the case I most want to keep identical, since it is the path everybody who ignores the tick boxes is on.

Cancel needs care. The helper returns a nullable tuple, and null means that the user backed out of the second question. The handler then returns before any save dialog opens. The method's summary states that every exit, early returns included, clears IsBusy in the finally block, so this additional return needs no clean-up of its own. I prefer null to an empty list here, because an empty list would look like a legitimate set of rows and could end in a file with no content.

Both row lists are copied with ToList before the work starts. The present loop reads Items from inside Task.Run, on a worker. If the ticked rows were read the same way, a tick changed during the export might alter the output or disturb the enumeration. Copying before the question is asked means the file holds what the user was told it would hold, and the count in the question matches the number of rows handed to the loop. For the page rows the copy is taken a little earlier than today, ahead of the save dialog, which should make no practical difference.

The row building itself deserves one home. The current-page loop and the all-pages loop each contain the same steps: the checked selector columns first, only the first entry that CheckColumnByDic returns for each, and then FixColumnAdd for the fixed columns. With three scopes a user can reasonably compare a selection with a page or with the full list, and the columns must agree. I therefore put those steps in BuildListExportRow and let both loops call it, with the order and the null check on ColumnSelectorVM carried over as they are. The all-pages loop gives the same dictionaries as before.

The helper's parameter has to have a concrete type, and I use SuyonggaTotalInfoDtoViewModel. Both loops already pass their rows to the same two ExcelConvertManager calls, and the other handlers use that type for the list's rows, so this is very probably the type of the Payload, of the queried rows and of the ticked rows alike. The compiler settles it either way. The order of rows in a selection follows CheckedRawItems; whether that is the order on screen or the order of ticking still has to be checked, but the contents are right in both cases.

I considered giving the selection a separate title inside the workbook as well, and leave it out. The task asks for the suggested file name to show the scope, and that is how the page scope is told apart already. I do log the chosen scope and the number of rows, because with a second decision in the flow the log would otherwise not reveal which set was written.

Some comments go along with the behaviour. The summary of the export handler says that it asks for the current page or all pages, which is no longer the full story once a ticked selection can narrow the first answer. The comment above the current-page loop says that only the rows loaded in Items are exported, and it has to speak of the chosen rows instead. The file header gains a short mention too, since it describes what the export does. Nothing changes for other code: the class is still constructed by RegisterSuyonggaManagementByProjectViewModel in the same way, and its public members are untouched.

A test should pin down the decision rather than the Excel output. With no ticked rows, no second question appears and every loaded row is exported under the 현재 name. With three ticked out of twenty, OK yields exactly those three and the 선택 name, Apply yields all twenty and the 현재 name, and cancel ends without a save dialog and with IsBusy false. A further check compares the keys of a row's dictionary between a selection export and an all-pages export with the same selector columns, so that the scopes cannot drift apart.

@@ -5,8 +5,8 @@
  * predicate, logs the request, and catches every exception, which is logged and never rethrown to
  * the caller. Most handlers pick their target rows from SuyonggaTotalInfoListVM.CheckedRawItems or
  * from the command parameter and hand them to another menu through MainVM.RequestMenu or
- * Overlay.RequestMenu. The Excel export also writes the shared dics field and holds IsBusy true
- * until it ends.
+ * Overlay.RequestMenu. The Excel export covers the checked rows, the current page or all pages; it
+ * also writes the shared dics field and holds IsBusy true until it ends.
  */
 using LanvoRix;
 using MelvaNex;
@@ -238,6 +238,8 @@
         private bool CanExcelExport(object? obj) => true;
         /// <summary>
         /// Resets dics and sets IsBusy, then asks whether to export the current page or all pages.
+        /// When the current page is chosen while rows are checked, a second question lets the user
+        /// narrow the export to the checked rows.
         /// Every exit, including early returns and caught errors, clears IsBusy in the finally
         /// block.
         /// </summary>
@@ -275,8 +277,17 @@
                 // does nothing.
                 if (result!.Value == DialogReturnType.OK) // 현재페이지
                 {
+                    // With checked rows this asks a second question; null means it was cancelled,
+                    // and the export ends before a path is requested.
+                    var exportTarget = SelectLoadedExportRows(currentPageOut, cancel);
+                    if (exportTarget is null)
+                        return;
+
+                    var (exportRows, scopeName) = exportTarget.Value;
+                    LogUtil.AddLog($"엑셀 내보내기 범위: {scopeName} / {exportRows.Count}건");
+
                     // 엑셀 저장경로
-                    var filepath = UtilExcel.OpenExcelSaveDialog("사업별수용가등록관리_신규등록관리_현재", false);
+                    var filepath = UtilExcel.OpenExcelSaveDialog($"사업별수용가등록관리_신규등록관리_{scopeName}", false);
                     // An empty path ends the export without writing a file; the finally block
                     // still clears IsBusy.
                     if (string.IsNullOrEmpty(filepath))
@@ -288,28 +299,13 @@
                         LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.INFO);
                         progress?.Report(Res.common_Excel + ": " + Res.common_Begin);
 
-                        // Only the rows already loaded in SuyonggaTotalInfoListVM.Items are
-                        // exported, and each row dictionary is built on a worker task.
+                        // Only the rows chosen above, either the checked rows or the whole loaded
+                        // page, are exported, and each row dictionary is built on a worker task.
                         await Task.Run(() =>
                         {
-                            // Each row's dictionary holds the checked selector columns first, then
-                            // the fixed columns added by FixColumnAdd.
-                            foreach (var row in SuyonggaTotalInfoListVM.Items.Select(c => c.Payload))
+                            foreach (var row in exportRows)
                             {
-                                Dictionary<string, string> rowDict = new();
-
-                                if (ColumnSelectorVM != null)
-                                {
-                                    // For each checked column, only the first entry returned by
-                                    // CheckColumnByDic is kept. When ColumnSelectorVM is null,
-                                    // only the fixed columns are written.
-                                    rowDict.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row)
-                                                                                                                                                   .FirstOrDefault()));
-                                }
-
-                                ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_신규등록, rowDict, row);
-
-                                dics.Add(rowDict);
+                                dics.Add(BuildListExportRow(row));
                             }
                         });
 
@@ -375,20 +371,9 @@
                                     {
                                          foreach (var row in result)
                                          {
-                                             Dictionary<string, string> rowDict = new();
-
-                                             if (ColumnSelectorVM != null)
-                                             {
-                                                 // Builds row dictionaries the same way as the
-                                                 // current-page export: checked columns first, then
-                                                 // fixed columns.
-                                                 rowDict.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row)
-                                                                                                                                                .FirstOrDefault()));
-                                             }
-
-                                             ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_신규등록, rowDict, row);
-
-                                             dics.Add(rowDict);
+                                             // Same row building as the current-page and
+                                             // checked-row exports.
+                                             dics.Add(BuildListExportRow(row));
                                          }
                                      });
 
@@ -428,6 +413,60 @@
         }
 
         /// <summary>
+        /// Picks the loaded rows that the current-page export writes, together with the scope name
+        /// used in the suggested file name. Without a checked row this is the whole loaded page and
+        /// no question is asked. With checked rows the user chooses between those rows and the
+        /// whole page; null means the user cancelled.
+        /// </summary>
+        private (List<SuyonggaTotalInfoDtoViewModel> Rows, string ScopeName)? SelectLoadedExportRows(string pageScopeName, string cancelText)
+        {
+            const string checkedRowsOut = "선택";
+
+            // Both lists are copies, so checking or unchecking a row while the export runs does not
+            // change what is written.
+            var pageRows = SuyonggaTotalInfoListVM.Items.Select(c => c.Payload).ToList();
+            var checkedRows = SuyonggaTotalInfoListVM.CheckedRawItems?.ToList();
+            if (checkedRows is null || checkedRows.Count == 0)
+                return (pageRows, pageScopeName);
+
+            var answer = DialogManager.ConfirmAlt(Overlay,
+                $"선택된 수용가가 {checkedRows.Count}건 있습니다. 선택된 수용가만 내보내시겠습니까?",
+                altButtonTextList: new List<string>() { checkedRowsOut, pageScopeName, cancelText });
+
+            // Same mapping as the page question: OK is the first answer (checked rows), Apply the
+            // second (whole page), and anything else counts as cancel.
+            if (answer!.Value == DialogReturnType.OK)
+                return (checkedRows, checkedRowsOut);
+
+            if (answer.Value == DialogReturnType.APPLY)
+                return (pageRows, pageScopeName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Excel columns of one row. Every export scope uses this method, so the checked
+        /// rows, the current page and all pages come out with the same columns: the checked
+        /// selector columns first, then the fixed columns added by FixColumnAdd.
+        /// </summary>
+        private Dictionary<string, string> BuildListExportRow(SuyonggaTotalInfoDtoViewModel row)
+        {
+            Dictionary<string, string> rowDict = new();
+
+            if (ColumnSelectorVM != null)
+            {
+                // For each checked column, only the first entry returned by CheckColumnByDic is
+                // kept. When ColumnSelectorVM is null, only the fixed columns are written.
+                rowDict.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row)
+                                                                                                                         .FirstOrDefault()));
+            }
+
+            ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_신규등록, rowDict, row);
+
+            return rowDict;
+        }
+
+        /// <summary>
         /// Querying is always allowed.
         /// </summary>
         private bool CanQuery(object? obj) => true;
